A shield built from this view stops bullets forever. Nothing in its definition can say how much punishment it takes, so a shielded ship stays covered on that side however long the player keeps firing. Let a definition give a shield limited strength: an optional `ShieldHits` parameter for how many hostile bullets it stops before it drops and lets fire through, and an optional `ShieldRechargeTime` in seconds after which it returns at full strength. Without a recharge time, a dropped shield stays down. Definitions that set neither parameter must behave exactly as they do now.

The view handles a bullet in `CollisionWithBullet`. Unless the bullet's definition sets `ignoreShieldCollision`, the bullet is destroyed through `DestroyBullet`, and that is the end of it. No count is kept and nothing about the shield changes, so the first bullet and the hundredth get the same treatment. The `Update` override only forwards to the base. As far as this class goes, a shield is a permanent wall.

That limits what a definition can express. The constants show the view is tuned through string parameters such as `ShieldDistance`, which place the shield but say nothing of its strength. A designer who wants a shield that can be shot down has no way to ask for one here. I want that to be one more piece of definition data, in the same form as the existing parameters.

I choose a count of bullets over a pool of damage points. The bullet members this code relies on are its tag, its game object, its `DestroyBullet` method, its definition's hit effect and the flag for ignoring shields, and none of them says how hard a bullet hits. A damage pool would need a figure that I would have to guess at, while a count follows directly from events the view already receives. It is also easy to reason about when writing a definition: three means three bullets.

Which bullets count matters more than it first seems. The existing comment says the destroy check ignores tags, so a bullet carrying the owner's own tag is destroyed too. I leave that alone, but such a bullet should not wear the shield, or a ship could shoot down its own protection. The comparison of `bullet.collisionTag` with `collisionTag` therefore guards the wear. Bullets that ignore shields never reach that branch, so they cost nothing either, which is right because the shield does not stop them.

I make the tag comparison and take the hit before calling `DestroyBullet`, not after. What that call does to the bullet's fields is defined elsewhere, and reading the tag from a bullet that has just been torn down would be a needless risk. Collapsing the shield first does no harm to the bullet, which is still destroyed on the next statement, so the last bullet is stopped and only later ones get through.

For the collapse itself I deactivate `_shieldGO`. Destroying it and loading the prefab again on recharge would mean repeating the placement, the `ColliderScript` hookup and any reparenting or rotation. Disabling individual renderers and colliders would mean knowing how each prefab is built. Deactivating the object covers its children as well, hides it, switches off its collision and keeps its transform, so switching it back on is enough to restore it where it was relative to its parent.

The recharge has to be timed in the view and not in a component on the shield object, because an inactive object gets no updates. The `Update` override is the natural home. It adds `Time.deltaTime` while the shield is down and restores it once the total reaches the configured time. This relies on the view still being updated while its shield object is inactive. That is probably so, since `Update` here is an override called through the view's own hierarchy, but it is worth confirming in a running scene.

Several bullets can touch the shield in a single physics step. If the first of them brings it down, contacts for the others may still be delivered. Without a check they would be destroyed by a shield that is already gone, and would push the counter below zero. So `CollisionWithBullet` returns at once while the shield is down, ahead of the base call, because a collapsed shield should not react in any way. Putting the check there and not in the collision callback also covers any other caller of that public method.

Take a definition with `ShieldHits` of 3 and `ShieldRechargeTime` of 5, hit by four hostile bullets that do not ignore shields. Today both entries are unread and all four bullets are destroyed. With the new behaviour `_hitsLeft` goes from 3 to 2, 1 and 0. The third bullet is destroyed and the shield goes down with it, so a fourth arriving a second later meets no shield. Once `_downTimer` reaches 5 the object is active again and `_hitsLeft` is back at 3.

Now take a definition with neither entry. `_maxHits` stays 0, so `TakeHit` returns before touching the counter, `_isDown` is never set, and neither the early return nor the timer ever applies. Four bullets or four hundred are destroyed just as they are today. A value of 0 or less for `ShieldHits` lands in the same place, which I prefer to a shield that starts out broken. The value goes through the same `float_Parse` helper as the other numbers and is then rounded to a whole count.

The recharge time needs a way to say never, and zero cannot serve, since zero reasonably means back on the next update. A negative default of -1 fills that role, and `Update` only counts when the value is zero or more. So with `ShieldHits` of 3 and no recharge time, the third hostile bullet takes the shield down for good. A recharge time without `ShieldHits` has no effect, because nothing ever brings the shield down.

Teardown needs one precaution. `Destroy` gets rid of `_shieldGO`, and if the view were updated once more while a recharge was pending, restoring would touch a destroyed object and Unity would raise an error. Setting `_rechargeTime` to the negative value in `Destroy` rules that out whatever the order of calls. Destroying an inactive object works as usual, so a ship that dies with its shield down still cleans up properly. The header comment also has to describe the new parameters, since it is where this view's options are summarised.

A test should pin the count and its exceptions. With strength 3, two hostile bullets leave the shield object active and the third deactivates it, while bullets with the owner's tag are destroyed without bringing that moment closer, and bullets that ignore shields neither die nor count. A further case should let the recharge time pass and check that it again takes three hits to bring the shield down. The most important one sets neither parameter and checks that the shield is still active after many hits.

@@ -2,8 +2,10 @@
  * Collidable shield that loads the prefab named by ShieldPrefab, places it at ShieldDistance along
  * the parent's local x axis, and attaches a ColliderScript that routes collisions back to this
  * view. A bullet hit spawns a hit effect when the bullet's tag differs from the owner ship's. It
- * destroys the bullet unless the bullet's definition ignores shield collision. Optional parameters
- * reparent the shield under a named ship child and yaw it.
+ * destroys the bullet unless the bullet's definition ignores shield collision. With ShieldHits set,
+ * the shield collapses after stopping that many hostile bullets and, given ShieldRechargeTime, comes
+ * back at full strength after that many seconds. Other optional parameters reparent the shield under
+ * a named ship child and yaw it.
  */
 using UnityEngine;
 
@@ -15,9 +17,20 @@
         private const string ROTY = "RotationY";
         private const string PREFAB = "ShieldPrefab";
         private const string DISTANCE = "ShieldDistance";
+        private const string HITS = "ShieldHits";
+        private const string RECHARGE = "ShieldRechargeTime";
 
 
         protected GameObject _shieldGO;
+
+        // Hostile bullets the shield stops before it collapses; below one, it never collapses.
+        private int _maxHits = 0;
+        private int _hitsLeft = 0;
+
+        // Seconds a collapsed shield stays down; if negative, it never comes back.
+        private float _rechargeTime = -1f;
+        private float _downTimer = 0f;
+        private bool _isDown = false;
 
         public override void Initialize()
         {
@@ -43,6 +56,19 @@
             ColliderScript colliderScript = _shieldGO.AddComponent<ColliderScript>();
             colliderScript.collidable = this;
 
+            // Without ShieldHits, the shield stops any number of bullets.
+            if ( dict.ContainsKey( HITS ) )
+            {
+                _maxHits = Mathf.RoundToInt( telvaTro.XMLScript.ScriptUtils.float_Parse( dict[HITS] ) );
+            }
+            _hitsLeft = _maxHits;
+
+            // Without ShieldRechargeTime, a collapsed shield stays down for good.
+            if ( dict.ContainsKey( RECHARGE ) )
+            {
+                _rechargeTime = telvaTro.XMLScript.ScriptUtils.float_Parse( dict[RECHARGE] );
+            }
+
 
 
             // A named child overrides the earlier parent; the shield keeps its distance from it.
@@ -60,9 +86,24 @@
         public override void Update()
         {
             base.Update();
+
+            if ( _isDown && _rechargeTime >= 0f )
+            {
+                _downTimer += Time.deltaTime;
+                if ( _downTimer >= _rechargeTime )
+                {
+                    RestoreShield();
+                }
+            }
         }
         public override void CollisionWithBullet( Bullet bullet )
         {
+            // Contacts from the physics step in which the shield collapsed can still arrive.
+            if ( _isDown )
+            {
+                return;
+            }
+
             base.CollisionWithBullet(bullet);
 
 
@@ -76,6 +117,11 @@
             // unless it ignores shields.
             if ( false==bullet.def.ignoreShieldCollision )
             {
+                // Only hostile bullets wear the shield down.
+                if ( bullet.collisionTag != collisionTag )
+                {
+                    TakeHit();
+                }
                 bullet.DestroyBullet();
             }
 
@@ -84,6 +130,8 @@
          public override void Destroy()
         {
             base.Destroy();
+            // A pending recharge must not touch the destroyed shield object.
+            _rechargeTime = -1f;
             GameObject.Destroy(_shieldGO);
         }
 
@@ -117,5 +165,42 @@
         #endregion
 
 
+        #region Strength
+
+        /// <summary>
+        /// Takes one hit off a shield of limited strength and collapses it on the last one.
+        /// </summary>
+        private void TakeHit()
+        {
+            if ( _maxHits < 1 )
+            {
+                return;
+            }
+
+            _hitsLeft--;
+            if ( _hitsLeft <= 0 )
+            {
+                CollapseShield();
+            }
+        }
+
+        private void CollapseShield()
+        {
+            _isDown = true;
+            _downTimer = 0f;
+            // Deactivating hides the shield and switches off its collision, but keeps its placement.
+            _shieldGO.SetActive( false );
+        }
+
+        private void RestoreShield()
+        {
+            _isDown = false;
+            _hitsLeft = _maxHits;
+            _shieldGO.SetActive( true );
+        }
+
+        #endregion
+
+
     }
 }
